The cashier window tests can pass without doing what they claim. A click on a disabled or hidden button or menu item does nothing and returns an empty dialog list, so a check that no dialog opened succeeds whatever the handler does. A wait that times out returns quietly even where nothing later checks its condition. The menu search breaks on non-item entries and misses deeper items, and a label can hide a button with the same text. A failed click also leaves its dialog-answering timer running into later tests. Every such case should fail loudly instead.

The helper `Click` is the heart of these tests: it starts a WinForms timer that answers every modal form, finds a button or a `cmsWater` menu item by its text, calls `PerformClick` on it, optionally waits for a condition, and returns the captions of the dialogs it answered. Several tests rely on that list being empty to prove that a handler checked its preconditions and did nothing, so the helper has to guarantee that the handler really ran.

It does not. `Button.PerformClick` only raises the click when `CanSelect` holds, that is when the button is visible and enabled, and `ToolStripItem.PerformClick` only fires when the item is `Enabled` and `Available`. In both cases a blocked click is silently dropped. Take `HandlersCheckTheirPreconditions`: with no row selected it calls `Click(form, "撤销")` and asserts the result is empty. If the item were disabled at that moment, the list comes back empty and `Assert.Empty` passes, even though the handler under test never ran. The same holds for `商户联`. That test's name says it checks the handlers, so a target that cannot be clicked must be a failure, not a pass.

The revoke test shows how real this is. After the first revoke it waits only for `lblCancelCount` to read "1", then immediately clicks `撤销` again. The later comment says the menu "comes back" once a revoke ends, which suggests the window disables `cmsWater` while a request runs. If the label changes before the menu is enabled again, a top-level item of the disabled menu reports itself disabled, the second click is dropped, and the captions list is empty instead of the expected two. Today that shows up as a puzzling caption mismatch rather than as a click that could not happen.

The second gap is the waiting. `WaitFor` gives up after 300 tries and returns nothing, on the theory that later assertions catch a timeout. That is not always true. In the revoke test the second click waits until `cmsWater` is enabled, and then nothing asserts the menu state. If the menu never comes back, the test still passes as long as the two captions match, although its own comment promises that the menu comes back. In the refresh test the wait covers both the status text and the menu, but only the status is asserted afterwards. I will make `WaitFor` return whether its condition holds at the end. `Click` will then assert on it when given `until`, and the tests will assert on their own waits. Changing the return type from void to bool breaks no call: a statement call simply drops the value, and the helper is private.

Third, finding the target is fragile in two ways. `FindButton` stops at the first control whose text matches. If that control is a label, a group box or a tab page with the same text, `as Button` gives null and its children are never searched. So a caption such as "收银流水" on a container can hide a button inside it, and the click falls through to the menu or throws. The menu search does `Items.Cast<ToolStripMenuItem>()`, which throws `InvalidCastException` as soon as `cmsWater` holds a separator. It also looks only one level deep. When nothing matches, `First` throws a bare "Sequence contains no matching element" that does not name the text.

Fourth, the timer. It is started before the search and stopped only on the normal path. If the lookup throws, the handler throws, or (after this change) an assertion inside `Click` fails, the timer keeps ticking on the UI thread. It then answers with OK every modal form that any later test opens, and it is never disposed. That leak turns one failure into misleading behaviour elsewhere.

The fix stays inside the helpers plus the three call sites that wait. In `Click` I find the target before creating any timer. Buttons come first, as now. Otherwise a new recursive search walks `cmsWater`'s items at every level, one item's sub-items before the item itself. That keeps the old preference where a sub-item and its parent share a text. It uses `ToolStripItem`, so separators no longer break the cast. If neither search finds anything, `Assert.True` fails with a message naming the text. If the target is a button it must satisfy `CanSelect`. If it is an item it must be `Enabled && Available`. These are exactly the conditions `PerformClick` itself checks, so the assertion fails in precisely the cases where the click would otherwise be dropped. `Available` reads the item's own visibility flag rather than whether the closed context menu is on screen, so items of an unshown menu still pass.

Only then is the timer created and started. The click and the optional wait run inside try, and finally stops and disposes the timer, so no path leaves it ticking. The list of captions, the answering logic and the copy of `OpenForms` with `ToList` stay as they are, so every caller gets the same list as today whenever the click really happens.

I considered making `Click` wait until a disabled target becomes enabled instead of failing. That would hide the same class of problem the change is meant to expose: a test that expects "no dialog" could then wait and pass for the wrong reason. Making the revoke test state what it waits for is clearer. After the first revoke it now waits for the cancel count to reach "1" and for `cmsWater` to be enabled again, and asserts that both happened. That matches what the refresh test already does.

In `FindButton` the change is small. A matching control is returned only if it is a `Button`. Otherwise the search goes into its children like any other container. For a label whose text equals the wanted button's, the label has no children and the loop moves on to the siblings, where the button is found.

Two worked examples. First, `Click(form, "撤销")` while `cmsWater` is disabled. Today the item is found, `PerformClick` does nothing, and the return value is an empty list. `Assert.Empty` passes, and in the revoke case `Assert.Equal(new[] { "撤销订单", "" }, ...)` fails with an unexplained empty actual. After the change the call fails at once with "The cmsWater item 撤销 is disabled or hidden." Second, the revoke against port 1 where the menu never re-enables. Today `WaitFor` runs out after about fifteen seconds, `Click` returns the two captions, the assertion passes and the test is green. After the change `Click` fails with a message saying the awaited state after clicking 撤销 did not come.

Edge cases: a text that matches both a button and a menu item still goes to the button, as before. A sub-item whose parent menu item is disabled may still report itself enabled through its drop-down owner. That is a limit I accept, since `PerformClick` uses the same test and would fire in that case. An `until` that is already true still returns on the first check, because the loop tests `done` before pumping. I also fix the comment in `HandlersCheckTheirPreconditions` so it states that both items can be clicked, which is what now makes its empty results meaningful.

What the tests should pin down now falls out of the helpers. Every click either happens or fails with a message naming its text. Every wait either holds or fails. A failure never leaves the answering timer alive for the next test. No existing check is loosened, and three waits become assertions.

@@ -49,9 +49,28 @@
         /// <summary>
         /// Clicks the button or menu item with this text, answering each modal dialog with answer
         /// until the click returns and then until until holds; returns the dialogs' captions.
+        /// Fails when no target has the text, when the target cannot be clicked, or when until
+        /// does not hold in time.
         /// </summary>
         private static List<string> Click(CashPlugInFrm form, string text, DialogResult answer = DialogResult.OK, Func<bool> until = null)
         {
+            // Buttons are searched first; if none has the text, the search moves through cmsWater's
+            // items at every level, each item's sub-items before the item itself.
+            Button button = FindButton(form, text);
+            ToolStripItem item = button == null ? FindMenuItem(Field<ContextMenuStrip>(form, "cmsWater").Items, text) : null;
+            Assert.True(button != null || item != null, "No button or cmsWater item has the text " + text + ".");
+            // PerformClick does nothing on a button that cannot be selected or on an item that is
+            // disabled (a top-level item of a disabled cmsWater counts as disabled) or not
+            // available; such a click would look like a handler that opened no dialog, so it
+            // fails here instead.
+            if (button != null)
+            {
+                Assert.True(button.CanSelect, "The button " + text + " is disabled or hidden.");
+            }
+            else
+            {
+                Assert.True(item.Enabled && item.Available, "The cmsWater item " + text + " is disabled or hidden.");
+            }
             List<string> dialogs = new List<string>();
             // A WinForms timer ticks on the UI thread; the modal dialog's own message loop keeps
             // pumping while the click is blocked, so the tick can answer the dialog.
@@ -69,24 +88,28 @@
                 }
             };
             timer.Start();
-            // Buttons are searched first; if none has the text, the search moves to cmsWater's top
-            // items and their first-level sub-items, and First throws when nothing matches.
-            Button button = FindButton(form, text);
-            if (button != null)
-            {
-                button.PerformClick();
-            }
-            else
-            {
-                Field<ContextMenuStrip>(form, "cmsWater").Items.Cast<ToolStripMenuItem>()
-                    .SelectMany(i => i.DropDownItems.Cast<ToolStripItem>().Concat(new[] { i })).First(i => i.Text == text).PerformClick();
-            }
-            if (until != null)
-            {
-                WaitFor(until);
-            }
-            // Dialogs that open after this point are no longer answered.
-            timer.Stop();
+            try
+            {
+                if (button != null)
+                {
+                    button.PerformClick();
+                }
+                else
+                {
+                    item.PerformClick();
+                }
+                if (until != null)
+                {
+                    Assert.True(WaitFor(until), "After clicking " + text + ", the awaited state did not come.");
+                }
+            }
+            finally
+            {
+                // Dialogs that open after this point are no longer answered, and the timer stops
+                // even when the click or the wait throws, so it cannot answer a later test's dialogs.
+                timer.Stop();
+                timer.Dispose();
+            }
             return dialogs;
         }
 
@@ -94,9 +117,13 @@
         {
             foreach (Control child in parent.Controls)
             {
-                // A control whose text matches but is not a Button gives null from as, and its
-                // children are then not searched.
-                Button found = child.Text == text ? child as Button : FindButton(child, text);
+                // A matching control that is not a Button, such as a label or a group box with the
+                // same text, is searched like any other container, so it cannot hide a button.
+                Button found = child.Text == text ? child as Button : null;
+                if (found == null)
+                {
+                    found = FindButton(child, text);
+                }
                 if (found != null)
                 {
                     return found;
@@ -105,16 +132,37 @@
             return null;
         }
 
-        private static void WaitFor(Func<bool> done)
+        private static ToolStripItem FindMenuItem(ToolStripItemCollection items, string text)
+        {
+            // Separators and other non-menu items are matched by text too, and only menu items
+            // are searched further, so no cast can fail.
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                ToolStripItem found = menu == null ? null : FindMenuItem(menu.DropDownItems, text);
+                if (found != null)
+                {
+                    return found;
+                }
+                if (item.Text == text)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static bool WaitFor(Func<bool> done)
         {
             // The loop tries up to 300 times, 50 ms apart, for about 15 seconds while pumping
-            // messages; it returns quietly on timeout, so the assertions that follow catch that
-            // case.
+            // messages, and returns whether done holds in the end, so callers assert on the
+            // wait itself rather than on a later symptom.
             for (int i = 0; i < 300 && !done(); i++)
             {
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(50);
             }
+            return done();
         }
 
         private static ListView Query(CashPlugInFrm form)
@@ -182,8 +230,9 @@
             Assert.Equal(new[] { "撤销订单" }, Click(form, "撤销"));
             Label lblCancelCount = Field<Label>(form, "lblCancelCount");
             // The revoke finishes after Click returns, so the test waits for the cancel count
-            // label to reach 1.
-            WaitFor(() => lblCancelCount.Text == "1");
+            // label to reach 1 and for cmsWater to be enabled again, which marks the end of the
+            // request; the second revoke below could not be clicked before that.
+            Assert.True(WaitFor(() => lblCancelCount.Text == "1" && Field<ContextMenuStrip>(form, "cmsWater").Enabled));
 
             Assert.Equal("已撤销", row.SubItems[6].Text);
             // Column 13 holds the refund amount, here the full 30 paid.
@@ -230,7 +279,7 @@
             Click(form, "更新状态");
             // The test waits for both the new status and the re-enabled menu, which marks the end
             // of the request.
-            WaitFor(() => row.SubItems[6].Text == "已撤销" && Field<ContextMenuStrip>(form, "cmsWater").Enabled);
+            Assert.True(WaitFor(() => row.SubItems[6].Text == "已撤销" && Field<ContextMenuStrip>(form, "cmsWater").Enabled));
 
             Assert.Equal("已撤销", row.SubItems[6].Text);
             Assert.Equal("bd_buyer05", row.SubItems[4].Text);
@@ -245,8 +294,8 @@
         {
             CashPlugInFrm form = Open();
             Click(form, "收银流水");
-            // With no row selected, 商户联 and 撤销 do nothing and open no dialog, while summary
-            // printing of the empty list opens one.
+            // With no row selected, 商户联 and 撤销 can be clicked but their handlers do nothing
+            // and open no dialog, while summary printing of the empty list opens one.
             Assert.Empty(Click(form, "商户联"));
             Assert.Empty(Click(form, "撤销"));
             Assert.Single(Click(form, "汇总打印"));
